When someone chooses to randomize a subset of the attributes, the control gives no sign of which attributes that covers. The only way to find out is to open the settings dialog again, and a range that was never filled in looks the same as a good one.

While the subset choice is selected, the control should state the stored range in words beneath the list and on hover. It should say plainly when no usable range is stored. The text must follow every change of choice or bounds, and show nothing for the other choices.

The control stores two numbers that matter only for one of its choices, and it never shows them. FirstRandomAtt and LastRandomAtt are plain auto-properties, so assigning them changes state and nothing else. The only visible reaction to the range choice is in RandAtts_SelectedIndexChanged, which enables the Settings button when the selected index is 2 and disables it otherwise.

That leaves the user with a half answer. The list says a subset is randomized but not which subset, and the button only says that there is something to configure. Bounds of 0 and 0 look exactly like bounds of 2 and 5. The difference comes out only when the dialog is opened or when Verify complains, which is late for something the control already knows.

Take a control with the range choice selected, FirstRandomAtt at 2 and LastRandomAtt at 5. Today the result is an enabled Settings button and no mention of either number. With the new behaviour the line under the list reads "Attributes 2 through 5 will be randomized." With both bounds at 0 today's picture is the same enabled button, while the new line reads "No valid range. Click Settings to choose one."

The cause is that nothing connects the bounds to the display. An auto-property has no place to react from, so both need backing fields and setters that refresh the text. The getters return what was stored, the types and names stay as they are, and both keep their Browsable(false) attribute, so code that reads or assigns them keeps compiling and gets the same numbers back.

I could instead refresh only after the settings dialog closes. That would miss a host that loads saved bounds and assigns them directly, which is probably how an existing question gets its values into the control. Refreshing in the setters covers both routes, because the dialog handler probably writes its results through the same two properties. It also means no host has to call an extra method to keep the text right.

The selected index is the other input. The handler already runs on each change of choice, so it is the natural second trigger, and it needs only one more call after the button is enabled or disabled. The comment on RandType says that assigning the property raises the same event, so a choice made from code takes the same path as one made by the user. That comment should mention the range text too, since it lists what the event updates.

For the wording I want one method that decides the text and one that puts it on screen. GetRangeText returns an empty string unless RandType is RANGE, the warning when the bounds cannot form a range, and the sentence with both numbers otherwise. Keeping the decision in one place means the label and the hover text cannot disagree.

The validity test should match what Verify accepts from below: the first bound is at least 1 and the last is greater than the first. So 3 and 3 counts as no valid range, and so does 5 and 2, while 1 and 2 is the smallest range that gets the sentence. If the display were more generous than Verify, the control would announce a range and then have it rejected, which is worse than saying nothing.

There is one limit I accept. The number of attributes reaches the control only as an argument to Verify, so the text cannot tell that 2 through 5 is too long when only four attributes exist. I could remember the count from the last call, but it would go stale as soon as attributes were added or removed. The upper limit stays with Verify, and the comment on GetRangeText says so, to keep anyone from reading the sentence as full validation.

Setting the bounds one at a time passes through an intermediate state. Moving from 2 and 5 to 6 and 9 first gives 6 and 5, for which the warning is computed, and then 6 and 9, for which the sentence is. Both assignments normally happen in one go on the UI thread, so no repaint should fall between them. A combined setter would avoid the extra computation, but it would add public surface for no visible gain.

For placement, the control is 42 pixels high by default, and a label at y 27 with a height of 15 ends exactly at that edge. The list and the button probably finish just above it, so the default size need not grow and hosts are not pushed into a new layout. The label is anchored left and right so that it follows the width, and it uses an ellipsis if the sentence does not fit. Its tab index comes last, and a label takes no focus, so keyboard movement is unaffected.

A host may have given the control less height, in which case the label is clipped. I would still have to check the forms that use it. ToolTipMain is already created along with the other controls, so I also give the same text to the list and the Settings button as hover text. It costs two calls and keeps the information reachable where the label is cut off. An empty string clears the hover text, so nothing lingers after switching to another choice. Putting the range into the list item itself would save the space, but it means rewriting an entry of the list while it is selected, which is more delicate than a separate label.

Initialisation order needs a quick look, because the setters now touch controls. The label and the tooltip are both created at the start of InitializeComponent, and a host can assign the bounds only once the constructor has finished, so neither can be null at that point. On a fresh control with nothing selected, RandType is not RANGE and the text stays empty. The short description at the top of the class should mention the new line as well.

A test should pin down the text for each state: empty for NONE and ALL even with bounds of 2 and 5, the sentence for RANGE with those bounds, and the warning for 0 and 0 and for 3 and 3. It should select RANGE first and assign the bounds afterwards, then do it in the opposite order, and expect the same text both times. Switching from RANGE to ALL and back should restore the sentence with both numbers intact. Finally, the hover text on the list and the button should equal the label in each of these cases.

@@ -3,7 +3,8 @@
  * a range of them. A drop-down list holds the choice, and the RandType property maps its selected
  * index to an ERandType value. The range bounds are kept in FirstRandomAtt and LastRandomAtt and
  * are edited in a modal dlgRandAttRange, opened by a Settings button that is enabled only while
- * the range choice is selected. Initialize must run before Verify or the Settings button is used,
+ * the range choice is selected. While it is selected, a line under the list states the stored
+ * range. Initialize must run before Verify or the Settings button is used,
  * because both rely on the dialog service it stores.
  */
 using System.Windows.Forms;
@@ -25,17 +26,42 @@
 
         private System.ComponentModel.IContainer components;
 
+        private int _firstRandomAtt;
+        private int _lastRandomAtt;
+
+        /// <summary>
+        /// The first attribute of the range. Setting it refreshes the displayed range text.
+        /// </summary>
         [Browsable(false)]
-        public int FirstRandomAtt {get;set;}
-
+        public int FirstRandomAtt
+        {
+            get { return _firstRandomAtt; }
+            set
+            {
+                _firstRandomAtt = value;
+                UpdateRangeText();
+            }
+        }
+
+        /// <summary>
+        /// The last attribute of the range. Setting it refreshes the displayed range text.
+        /// </summary>
         [Browsable(false)]
-        public int LastRandomAtt { get; set; }
+        public int LastRandomAtt
+        {
+            get { return _lastRandomAtt; }
+            set
+            {
+                _lastRandomAtt = value;
+                UpdateRangeText();
+            }
+        }
 
         /// <summary>
         /// The getter reads indexes 0, 1 and 2 as NONE, ALL and RANGE. Any other index, including
         /// -1 when nothing is selected, reads as UNDEFINED. The setter ignores any value other than
         /// those three and leaves the selection unchanged. Setting SelectedIndex raises
-        /// SelectedIndexChanged, which updates the Settings button.
+        /// SelectedIndexChanged, which updates the Settings button and the range text.
         /// </summary>
         [Browsable(false)]
         public ERandType.Enum RandType
@@ -188,6 +214,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Describes the stored bounds, or returns an empty string when the choice is not RANGE.
+        /// The lower limits match those in Verify. The upper limit is left to Verify, because the
+        /// number of attributes is only known there.
+        /// </summary>
+        private string GetRangeText()
+        {
+            if (this.RandType != ERandType.Enum.RANGE)
+            {
+                return string.Empty;
+            }
+
+            if (this.FirstRandomAtt < 1 || this.LastRandomAtt <= this.FirstRandomAtt)
+            {
+                return "No valid range. Click Settings to choose one.";
+            }
+
+            return string.Format
+            (
+                "Attributes {0} through {1} will be randomized.",
+                this.FirstRandomAtt,
+                this.LastRandomAtt
+            );
+        }
+
+        /// <summary>
+        /// Shows the range text under the list. The same text is used as the tooltip, so it can
+        /// still be read where a form makes this control too short for the label.
+        /// </summary>
+        private void UpdateRangeText()
+        {
+            string rangeText = GetRangeText();
+
+            this.lblRange.Text = rangeText;
+            this.ToolTipMain.SetToolTip(this.cboRandAtts, rangeText);
+            this.ToolTipMain.SetToolTip(this.cmdSettings, rangeText);
+        }
+
         #region Non-Generated Event Handlers
 
         private void RandAtts_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -195,6 +259,7 @@
             // The range bounds only matter for index 2 (RANGE), so Settings is disabled for every
             // other choice.
             this.cmdSettings.Enabled = cboRandAtts.SelectedIndex == 2 ? true : false;
+            UpdateRangeText();
         }
 
         /// <summary>
@@ -227,6 +292,7 @@
         // Do not modify it using the code editor.
         internal System.Windows.Forms.Button cmdSettings;
         internal ComboBox cboRandAtts;
+        private Label lblRange;
         private ToolTip ToolTipMain;
 
         /// <summary>
@@ -256,6 +322,7 @@
             this.ToolTipMain = new System.Windows.Forms.ToolTip(components);
             this.cboRandAtts = new System.Windows.Forms.ComboBox();
             this.cmdSettings = new System.Windows.Forms.Button();
+            this.lblRange = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             //cboRandAtts
@@ -290,10 +357,23 @@
             this.cmdSettings.UseVisualStyleBackColor = true;
             this.cmdSettings.Click += new System.EventHandler(this.Settings_Click);
             //
+            //lblRange
+            //
+            this.lblRange.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lblRange.AutoEllipsis = true;
+            this.lblRange.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.0f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblRange.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.lblRange.Location = new System.Drawing.Point(0, 27);
+            this.lblRange.Name = "lblRange";
+            this.lblRange.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.lblRange.Size = new System.Drawing.Size(275, 15);
+            this.lblRange.TabIndex = 2;
+            //
             //RandAtts
             //
             this.Controls.Add(this.cboRandAtts);
             this.Controls.Add(this.cmdSettings);
+            this.Controls.Add(this.lblRange);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.0f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Name = "RandAtts";
             this.Size = new System.Drawing.Size(278, 42);
